A ranged-fire entry launches exactly one projectile. A fan of bullets or a quick burst has to be spelled out as several entries, and each one raises the ranged-fire event again and sends effects under its own index, so one attack counts as several.

Let a single entry describe a fan of bullets and a repeated burst, settable from code on the entry data. The event should be raised once per volley and the entry's effects sent once, with its first volley. Entries that ask for neither, including everything loaded from the table, must fire as they do now.

The present model is strictly one entry, one checkpoint, one projectile. ApplyData walks data and registers a callback at each entry's time, and Fire(index) raises OnRangedFire, calls SendEffectsDirectly(skill, index), fills one RangedWeapon.Parameters and calls RangedWeapon.Create once. Nothing on Data says how many bullets an entry stands for, so any pattern richer than a single shot has to be built out of extra entries.

The trouble with extra entries is that the index carries meaning. It selects the entry, it is what SendEffectsDirectly receives, and it becomes param.effectIndex. Take a three-way fan written today as three entries at time 0.4 with bullet 7 and rotations -15, 0 and 15. At 0.4 the event is raised three times, effects are sent for indexes 0, 1 and 2, and the three projectiles carry three different effect indexes. The skill would probably need its effects laid out in triplicate to match, for what is really one attack.

So the pattern belongs inside the entry. I give Data four more public fields: bulletCount and spreadStep for the fan, burstCount and burstInterval for the repetition. The counts default to 1 and the other two to 0, so a Data that leaves them alone means a single shot. The header says the table supplies a time, a rotation and a bullet id per entry, and I leave that loading as it is. Since data and ApplyData are both public, code can set the fields and call ApplyData to register the new schedule. Table columns would be a separate step involving the table definition.

For the fan I store the angle between neighbouring bullets and not the total width. A total width needs a division by the count minus one, which breaks for a single bullet, and it makes a full ring awkward because the first and last bullets land on the same heading. With a step, the first rotation is forwardRotation minus half of spreadStep times the count minus one, and each bullet adds one step. Eight bullets at a step of 45 give an even ring with no special case.

With the same fan as one entry, at time 0.4, rotation 0, bulletCount 3 and spreadStep 15, the first rotation is 0 - 15 * 2 * 0.5, which is -15, and the bullets leave at -15, 0 and 15. The event is raised once, effects go out once for index 0, and all three projectiles carry effectIndex 0. For a default entry with rotation 30 the subtraction is 0 * 0 * 0.5, so the lone bullet gets exactly 30, the value Fire assigns today.

For bursts I register one checkpoint per volley and do not run a timer or coroutine of my own. The checkpoints already are how this class ties firing to the motion's time, and ClearCheckpoints already drops them when ApplyData runs again. Whatever the base class does with pending checkpoints when a motion stops should then hold for the later volleys too, whereas a separate timer would have to be cancelled by hand. I expect that from the way the base is used here; it is worth checking in MotionCheckpoint.

Order needs care. Today Add is called in entry order, and I do not know whether the base class sorts what it receives or expects it already ordered. If I added every volley of one entry before moving on, a burst longer than the gap to the next entry would register times that go backwards. Take entry 0 at 0.5 with burstCount 3 and burstInterval 0.25, and entry 1 at 0.6. The naive order is 0.5, 0.75, 1.0, 0.6. I therefore put the first volley of every entry in the list first, in entry order, then slot each later volley in front of the first one with a greater time. That gives 0.5, 0.6, 0.75, 1.0.

I prefer this to sorting the whole list. List.Sort is not stable, so entries sharing a time could swap, and a table whose entries are not in time order would be registered differently from today. With slotting, data that has no bursts never reaches the insertion at all, and Add sees the same times in the same sequence as now. Volleys with equal times stay in the order they were placed, because the comparison is strictly greater.

The split of side effects follows from what each seems to mean. OnRangedFire announces that the character fires, so every volley raises it, while the bullets of one fan share a single raise. The effects belong to the entry, as the header says, so they go out only with shot 0; repeating them would multiply the direct effects by the burst length. Each projectile still gets its own Parameters from Alloc, since the weapon probably keeps hold of the instance it is given. Attributes, target and fire point position are still read at launch, so a later volley leaves from where the fire point is by then and toward the target selected at that moment.

Odd values behave predictably. A burstCount of zero or less still fires the first volley, because that one is always scheduled. A bulletCount of zero raises the event and sends the effects but launches nothing. A negative burstInterval would place later volleys before the first and makes no sense, so I do not cater for it. The callback still looks the entry up by index when it fires, so changing the length of data without calling ApplyData remains as unsafe as it is now.

Tests should pin three things. Default entries must register the same times in the same order and yield one event, one effects call and one projectile at the unmodified rotation. The three-bullet fan must give -15, 0 and 15 with a single event and a shared effect index, and an even count such as two at step 10 must give -5 and 5. The overlapping burst must register 0.5, 0.6, 0.75 and 1.0, with four events in total but effects sent only twice, once per entry.

@@ -1,9 +1,9 @@
 /*
  * Fires projectiles at table-defined times during a motion. InitFromTable resolves the fire point
  * attach point and loads a time, rotation and bullet id per entry. ApplyData registers a
- * checkpoint per entry. Fire raises the ranged-fire event and sends the entry's effects, then
- * builds launch parameters and creates a RangedWeapon at the fire point toward the selected
- * target.
+ * checkpoint per volley of each entry. FireVolley raises the ranged-fire event, sends the entry's
+ * effects with its first volley and launches the volley's bullets as a fan. LaunchBullet builds
+ * launch parameters and creates a RangedWeapon at the fire point toward the selected target.
  */
 using UnityEngine;
 using SLua;
@@ -30,9 +30,23 @@
         public float   time;
         public float   forwardRotation;
         public int     bulletId;
+        // Bullets launched together in one volley, fanned around forwardRotation with spreadStep
+        // between neighbours (same unit as forwardRotation).
+        public int     bulletCount = 1;
+        public float   spreadStep = 0;
+        // Volleys fired by the entry: the first at time, the others burstInterval apart.
+        public int     burstCount = 1;
+        public float   burstInterval = 0;
     };
 
     public List<Data>   data = new List<Data>();
+
+    // One scheduled volley: the entry it belongs to and its position within that entry's burst.
+    struct Volley {
+        public int     index;
+        public int     shot;
+        public float   time;
+    };
 
     Transform           mFirePoint;
     
@@ -68,29 +82,59 @@
 
     public void ApplyData() {
         ClearCheckpoints();
+        // First volleys keep the entry order. Later volleys of a burst are slotted in by time, so
+        // a burst that outlasts the next entry does not register times that run backwards.
+        var volleys = new List<Volley>();
         for (int i=0; i<data.Count; ++i) {
-            // Per-iteration copy, so each callback keeps its own index instead of the shared loop
+            volleys.Add(new Volley { index = i, shot = 0, time = data[i].time });
+        }
+        for (int i=0; i<data.Count; ++i) {
+            for (int shot=1; shot<data[i].burstCount; ++shot) {
+                var time = data[i].time + shot * data[i].burstInterval;
+                InsertByTime(volleys, new Volley { index = i, shot = shot, time = time });
+            }
+        }
+
+        for (int i=0; i<volleys.Count; ++i) {
+            // Per-iteration copy, so each callback keeps its own volley instead of the shared loop
             // variable.
-            var index = i;
-            Add(data[i].time, 
-                (float dt) => Fire(index));
+            var volley = volleys[i];
+            Add(volley.time, 
+                (float dt) => FireVolley(volley.index, volley.shot));
         }
     }
 
     //==================================================
     //==================================================
     //==================================================
-    void Fire(int index) {
+    static void InsertByTime(List<Volley> volleys, Volley volley) {
+        var at = volleys.FindIndex(v => v.time > volley.time);
+        volleys.Insert(at < 0 ? volleys.Count : at, volley);
+    }
+
+    void FireVolley(int index, int shot) {
         var single = data[index];
         character.events.Fire(CharacterEvents.Event.OnRangedFire);
 
-        ApplyEffect.SendEffectsDirectly(skill, index);
+        // The entry's effects go out once, however many volleys it fires.
+        if (shot == 0) {
+            ApplyEffect.SendEffectsDirectly(skill, index);
+        }
 
+        // The fan is centred on forwardRotation, so a lone bullet flies exactly along it.
+        var firstRotation = single.forwardRotation
+            - single.spreadStep * (single.bulletCount - 1) * 0.5f;
+        for (int i=0; i<single.bulletCount; ++i) {
+            LaunchBullet(index, single.bulletId, firstRotation + i * single.spreadStep);
+        }
+    }
+
+    void LaunchBullet(int index, int bulletId, float forwardRotation) {
         var param = RangedWeapon.Parameters.Alloc();
         param.skill = skill;
         param.testRelation = skill.targetRelation;
         
-        param.forwardRotation = single.forwardRotation;
+        param.forwardRotation = forwardRotation;
         // Uses the same index as SendEffectsDirectly above, tying the projectile to this entry's
         // effects.
         param.effectIndex = index;
@@ -99,7 +143,7 @@
         character.attr.aoAttr.Capture(param.attr);
         // The spawn point is the fire point's current position, read when the checkpoint fires
         // rather than at load.
-        RangedWeapon.Create(single.bulletId, character.syncObject,
+        RangedWeapon.Create(bulletId, character.syncObject,
             selectedTarget, mFirePoint.position, param);
     }
 };
